When the MDR VPIP vs. 1-Raiser stat is read while other threads are still feeding it hands, its tooltip can list more VPIPs than hands, and its percentage is not protected from exceeding 100%. Both should stay consistent during concurrent updates, with texts and no-data result unchanged.

ProcessPlayerHand raises _numHands and only afterwards, when DidVPIP is set, _numVpips. Each increment is atomic, but the pair is not, and the class is meant to take hands from several threads. A reader therefore has to be careful about the order in which it picks the two counts up. MouseOverText reads _numHands first and _numVpips second, which is the wrong way round: any hand that lands between the two reads can add a VPIP whose hand is missing from the text.

Suppose both counts stand at 20 and one more qualifying hand with DidVPIP arrives between the reads. The tooltip then says 20 Hands followed by 21. Value is subtler. As written it tests _numHands, reads _numVpips, then reads _numHands again for the divisor, which would be safe in that order. These are plain field reads, though, so nothing stops the runtime from reusing the first _numHands for the division, and 21 over 20 gives 1.05.

The remedy is to read the VPIP count first and the hand count second, each once, into locals. Since a hand is always counted before its VPIP, the later hand count covers every VPIP already read. In the same interleaving the tooltip shows 21 Hands and 20, and the ratio is 20/21, slightly behind but possible. I use Interlocked.CompareExchange with 0 and 0 for the reads: it leaves the field as it is, keeps the two reads in order, and matches the Interlocked calls already used for counting. A lock around both counters would give an exact pair, but it would make every counted hand pay for an occasional display read.

With no hands, Value still gives decimal.MinValue, and 5 VPIPs over 20 hands still gives 0.25. The guarantee now depends on the increment order, so the comment there has to say so, or a later reshuffle would quietly break it. Denominator remains a separate read and may be a hand or more ahead of a Value taken just before. A test should pin the quiet results exactly, and a stress test with writers that always set DidVPIP should check that Value never goes above 1 and that the tooltip never lists more VPIPs than hands.

@@ -31,7 +31,8 @@
 				return;
 			}
 
-			// Atomic increment; a plain ++ could drop counts under concurrent calls.
+			// Atomic increment; a plain ++ could drop counts under concurrent calls. The hand count
+			// must rise before the VPIP count: MouseOverText and Value rely on that order.
 			System.Threading.Interlocked.Increment(ref _numHands);
 
 			if (playerhand.DidVPIP)
@@ -48,13 +49,23 @@
 		/// <summary>
 		/// The tooltip text carries the hand count and then the VPIP count.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MDR VPIP Vs. 1-Raiser \n" + _numHands.ToString() + " Hands\n" + _numVpips.ToString(); } }
+		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
+				// VPIPs are read first: each one already has its hand counted, so vpips <= hands.
+				int vpips = System.Threading.Interlocked.CompareExchange(ref _numVpips, 0, 0);
+				int hands = System.Threading.Interlocked.CompareExchange(ref _numHands, 0, 0);
+				return "MDR VPIP Vs. 1-Raiser \n" + hands.ToString() + " Hands\n" + vpips.ToString();
+			} }
 
 		/// <summary>
 		/// For example, 5 VPIPs over 20 hands gives 0.25. When there are no hands it yields
 		/// decimal.MinValue as a no-data marker instead of throwing on division by zero.
 		/// </summary>
-		public override object Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _numHands > 0 ? (decimal)_numVpips * 1.0M / (decimal)_numHands : decimal.MinValue; } }
+		public override object Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
+				// Same read order as MouseOverText, so the ratio cannot pass 1 during updates.
+				int vpips = System.Threading.Interlocked.CompareExchange(ref _numVpips, 0, 0);
+				int hands = System.Threading.Interlocked.CompareExchange(ref _numHands, 0, 0);
+				return hands > 0 ? (decimal)vpips * 1.0M / (decimal)hands : decimal.MinValue;
+			} }
 		public override object Denominator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _numHands; } }
 		public override StatAggregators Aggregator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatAggregators.Average; } }
 		public override StatDataTypes DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatDataTypes.Percentage; } }
